When Central and WebConsole are installed together in silent mode, every problem with the CRD connection options is reported twice, and a failed login check is listed twice too. None of the silent-mode messages says which selected component needs the missing value. Please report each such problem once per run and have every silent-mode message name the selected components that need the parameter. The service password message should also spell the option as ServiceCredentialsPassword. The order of messages and the resulting installer settings must stay as they are, so that unattended installs remain predictable.

The validation here is organised by component, while several of the settings it validates belong to two components at once. In silent mode, the branch for Central calls ValidateCrdConnectionOptions, and the branch for WebConsole calls it again. That method looks at the same three options on the same instance both times, so whatever it finds the first time it finds again the second time, and both findings land in ValidationErrors.

A concrete case makes this plain. Take a silent run with Central and WebConsole selected, a valid service path and port, FullInstanceNameCrd blank, UsernameCrd set to "sa", PasswordCrd blank, both web credentials filled in, and "Network Service" as the service account. Today the list holds four entries: "In silent mode parameter FullInstanceNameCrd is required.", the sentence about username and password belonging together, and then the same two again. There are only two mistakes to correct.

The second validation stage has the same shape. ValidateBaseViewModel runs ValidateLogin under Central and then again under WebConsole. If the login fails, its message is added twice. The check probably opens a connection to the SQL Server instance, which would also make the repeat slow when the server cannot be reached, but that still has to be checked in the view model. The repeated message alone is reason enough to run it once.

The other half of the problem is what the messages leave out. CheckSilentModeParameter knows only the property expression, so it can say that CentralInstanceAddress is required but not that Auditing is what requires it. Somebody running three components unattended has to work out that connection alone. The knowledge exists in the surrounding if statements; it is just never passed along.

The smallest remedy would be to filter duplicates when adding to ValidationErrors, or to call Distinct at the end. I don't want that. It would hide the repeated text while still running ValidateLogin twice, and it would do nothing about naming components. Another option is an extra condition in the WebConsole branch, along the lines of "only if Central is not selected", as the ValidateCrd check already does. That removes the duplicate but ties the two branches together further, and the message would then have to credit Central alone, which is wrong when both need the value.

So I turn the relation round: state once which components need a group of settings, and let each check ask which of those are selected. Two groups are shared, the CRD connection by Central and WebConsole, and the service settings by Central and Auditing. The web credentials and the central address each belong to a single component, and I describe those the same way so that CheckSilentModeParameter has one form. GetSelected intersects a group with ProductComponents. Intersect keeps the order of its first sequence and drops repeats, so the names come out in a fixed order whatever order was typed on the command line.

With that, CheckSilentModeParameter takes the group as a second argument, returns quietly when none of its components is selected, and otherwise reports a blank value with the names of those that are. The example above then gives exactly two entries: "In silent mode parameter FullInstanceNameCrd is required for Central, WebConsole." followed by the pairing sentence, which now says "if username is specified for Central, WebConsole". With WebConsole alone, the first message ends in "for WebConsole.", because the list is cut down to what is actually selected.

Order matters, since the list is probably shown as it stands. Today the CRD messages come first, then the two web credentials, then the central address, then the service account. The new sequence of calls is the same, so the only entries that vanish are the second copies. In the view model stage ValidateLogin still comes first, the version check still depends on there being no error yet, and the folder check follows. The web credentials check comes after that, and ValidateCrd still runs only when Central is absent.

The service account needs a little more care. Its username is already checked once for Central or Auditing together, so there is no duplicate there, only the missing component names. The password rule fires when the username is neither blank nor the network service account and the password is blank. I keep that rule exactly, and since I have to touch its message anyway, I correct the option name: it says ServiceCredentialPassword, while the property is ServiceCredentialsPassword. Somebody who copies the name from the message today would type an option that this class does not declare.

That same test of the username sits in UpdateServiceCredentials, where the blank check is even written twice in a row. If validation and copying ever disagree about what counts as a named account, a run could pass validation and then ignore the credentials it was given. I put the condition in one private property, IsServiceAccountNamed, and use it in both places. The repeated operand adds nothing, so dropping it cannot change the result.

GetInstallerOptions repeats shared work in the same way: the session parameters are written for Central and for WebConsole, and the port, the service credentials and the data folder for Central and for Auditing. No wrong value comes out of this, because both passes write the same values. Still, if the copying stays grouped by component while the checks are grouped by setting, the two halves of the class tell different stories about who needs what. I let it follow the same groups, with the settings that really belong to one component left under that component's own test.

I check that the resulting options do not move. Central alone still gets session, port, audit flag, credentials and data folder. WebConsole alone still gets only session and web credentials, and Auditing alone still gets address, port, credentials and data folder. A blank data folder still leaves the base value, and outside silent mode none of this is touched. The one difference I can find is that with Central and Auditing together a single DomainCredentials object is created instead of two, of which the first was thrown away anyway.

UpgradeOptions derives from this class, overrides Validate and GetInstallerOptions, and calls the base GetInstallerOptions. All public members keep their signatures, and the new helpers are private, so it compiles as before and receives the same settings. I also add no command-line option, since a derived verb would inherit it. Code that matches the old message texts literally would notice the new wording, but that wording is what is being asked for. One language detail to respect is that inside the class the bare name ProductComponents in an expression means the property, so enum members have to be written through Installation.Enums, as the selection properties already do.

Tests should pin the silent Central and WebConsole case with a blank instance and a lone username, expecting exactly two messages in that order, each naming both components. A blank service username with Central and Auditing should give one message naming those two, and a named account without a password should give a message containing ServiceCredentialsPassword. For the second stage, a view model whose ValidateLogin returns text should leave that text in the list once, with the version check not run. Finally, a comparison of GetInstallerOptions for each single component and each pair would guard the regrouped copying.

@@ -1,9 +1,11 @@
 /*
  * Turns the "Install" verb's command-line options into validated installer settings. Validate
  * checks the raw options first: component names, then service path and port, then required
- * parameters in silent mode. ValidateBaseViewModel runs the view model's checks for each selected
- * component. GetInstallerOptions copies the values onto the InstallerOptions built by the base
- * class. Every selection test reads ProductComponents, which parses Components again on each
+ * parameters in silent mode. ValidateBaseViewModel runs the view model's checks that the selected
+ * components need. GetInstallerOptions copies the values onto the InstallerOptions built by the
+ * base class. Settings shared by two components (CRD connection, service) are checked and copied
+ * once per run, and silent-mode messages name the selected components that need the parameter.
+ * Every selection test reads ProductComponents, which parses Components again on each
  * access. Both validators reset and then fill the shared ValidationErrors list, so a caller that
  * gets false reads that list for the reasons.
  */
@@ -67,6 +69,37 @@
         [Option(HelpText = "Hostname or IP address (without port number) where Central instance is installed.")]
         public string CentralInstanceAddress { get; set; }
 
+        // The groups below state which components need which settings. Enum members are written with
+        // their namespace because the plain name means the ProductComponents property here.
+
+        /// <summary>
+        /// Components that connect to the CRD.
+        /// </summary>
+        private static readonly ProductComponents[] CrdComponents =
+        {
+            Installation.Enums.ProductComponents.Central,
+            Installation.Enums.ProductComponents.WebConsole
+        };
+
+        /// <summary>
+        /// Components that run as a service, with a path, a port, an account and a data folder.
+        /// </summary>
+        private static readonly ProductComponents[] ServiceComponents =
+        {
+            Installation.Enums.ProductComponents.Central,
+            Installation.Enums.ProductComponents.Auditing
+        };
+
+        private static readonly ProductComponents[] WebConsoleComponents =
+        {
+            Installation.Enums.ProductComponents.WebConsole
+        };
+
+        private static readonly ProductComponents[] AuditingComponents =
+        {
+            Installation.Enums.ProductComponents.Auditing
+        };
+
         public InstallOptions()
         {
             // This is the default port, kept unless something assigns another value. Validate
@@ -101,6 +134,38 @@
         public bool IsAuditingSelected
         {
             get { return ProductComponents.Contains(Installation.Enums.ProductComponents.Auditing); }
+        }
+
+        private bool IsCrdConnectionNeeded
+        {
+            get { return GetSelected(CrdComponents).Any(); }
+        }
+
+        private bool IsServiceNeeded
+        {
+            get { return GetSelected(ServiceComponents).Any(); }
+        }
+
+        /// <summary>
+        /// True for an account such as "CORP\svc", which needs a password. False for a blank
+        /// username and for "NT AUTHORITY\Network Service" or "Network Service".
+        /// </summary>
+        private bool IsServiceAccountNamed
+        {
+            get
+            {
+                return !DomainCredentials.IsUsernameNetworkService(ServiceCredentialsUsername) &&
+                    !ServiceCredentialsUsername.IsNullOrWhiteSpace();
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given components that are selected, each once and in the given
+        /// order, regardless of the order on the command line.
+        /// </summary>
+        private List<ProductComponents> GetSelected(ProductComponents[] components)
+        {
+            return components.Intersect(ProductComponents).ToList();
         }
 
         public bool IsComponentStringValid(string componentName)
@@ -135,7 +200,7 @@
             // converts names that matched an enum member.
             if (ValidationErrors.Any()) return false;
 
-            if (IsCentralSelected || IsAuditingSelected)
+            if (IsServiceNeeded)
             {
                 if (String.IsNullOrEmpty(ServicePath))
                 {
@@ -149,46 +214,22 @@
                 }
             }
 
-            // Extra checks from silent installation parameter file
+            // Extra checks from silent installation parameter file. Each check finds out which
+            // selected components need its parameters, and adds nothing when there are none.
             if (IsSilent)
             {
-                if (IsCentralSelected)
-                {
-                    ValidateCrdConnectionOptions();
-                }
-
-                if (IsWebConsoleSelected)
-                {
-                    ValidateCrdConnectionOptions();
-
-                    // 5. <WEB BROWSE USERNAME> (CheckSilentParameter)
-                    CheckSilentModeParameter((o => o.WebConsoleCredentialsUsername));
-
-                    // 6. <WEB BROWSE PASS> (CheckSilentParameter)
-                    CheckSilentModeParameter((o => o.WebConsoleCredentialsPassword));
-                }
-
-                if (IsAuditingSelected)
-                {
-                    // 13. <WBUSINESS LOGIC ADDRESS> (CheckSilentParameter)
-                    CheckSilentModeParameter(o => o.CentralInstanceAddress);
-                }
-
-                if (IsCentralSelected || IsAuditingSelected)
-                {
-                    // 11. <EXISTING SERVICE ACCOUNT NAME> (CheckSilentParameter)
-                    CheckSilentModeParameter(o => o.ServiceCredentialsUsername);
-                    // For example, "NT AUTHORITY\Network Service" or "Network Service" needs no
-                    // password. "CORP\svc" with a blank password adds this error. A blank username
-                    // was already reported by the check above.
-                    if (!DomainCredentials.IsUsernameNetworkService(ServiceCredentialsUsername) &&
-                        !ServiceCredentialsUsername.IsNullOrWhiteSpace() &&
-                        ServiceCredentialsPassword.IsNullOrWhiteSpace())
-                    {
-                        ValidationErrors.Add("In silent mode, ServiceCredentialPassword is required when ServiceCredentialsUsername is set to username other than \"{0}\" account, and it was set to \"{1}\""
-                            .With(DomainCredentials.GetNetworkServiceUsername(), ServiceCredentialsUsername));
-                    }
-                }
+                ValidateCrdConnectionOptions();
+
+                // 5. <WEB BROWSE USERNAME> (CheckSilentParameter)
+                CheckSilentModeParameter(o => o.WebConsoleCredentialsUsername, WebConsoleComponents);
+
+                // 6. <WEB BROWSE PASS> (CheckSilentParameter)
+                CheckSilentModeParameter(o => o.WebConsoleCredentialsPassword, WebConsoleComponents);
+
+                // 13. <WBUSINESS LOGIC ADDRESS> (CheckSilentParameter)
+                CheckSilentModeParameter(o => o.CentralInstanceAddress, AuditingComponents);
+
+                ValidateServiceCredentialOptions();
             }
 
             // The silent-mode checks add to the list instead of returning early, so one call
@@ -203,20 +244,55 @@
         /// </summary>
         private void ValidateCrdConnectionOptions()
         {
+            var neededBy = GetSelected(CrdComponents);
+            if (!neededBy.Any()) return;
+
             // 9. <AUDIT DATABASE SERVER\INSTANCE> (CheckSilentParameter)
-            CheckSilentModeParameter(o=>o.FullInstanceNameCrd);
+            CheckSilentModeParameter(o => o.FullInstanceNameCrd, CrdComponents);
 
             // 10. <AUDIT DB CONNECTION USERNAME> (CheckSilentParameter)
             // 11. <AUDIT DB CONNECTION PASSWORD> (CheckSilentParameter)
             if ((!UsernameCrd.IsNullOrWhiteSpace() && PasswordCrd.IsNullOrWhiteSpace())
                 || (UsernameCrd.IsNullOrWhiteSpace() && !PasswordCrd.IsNullOrWhiteSpace()))
             {
-                ValidationErrors.Add("In silent mode, if username is specified, the password must be too, and vice versa. To use Windows Authentication, leave both blank.");
-            }
-        }
-
-        private void CheckSilentModeParameter(Expression<Func<InstallOptions, string>> propertyExpression)
-        {
+                ValidationErrors.Add("In silent mode, if username is specified for {0}, the password must be too, and vice versa. To use Windows Authentication, leave both blank."
+                    .With(string.Join(", ", neededBy)));
+            }
+        }
+
+        /// <summary>
+        /// Requires a service account name, and a password unless the account is Network Service.
+        /// </summary>
+        private void ValidateServiceCredentialOptions()
+        {
+            var neededBy = GetSelected(ServiceComponents);
+            if (!neededBy.Any()) return;
+
+            // 11. <EXISTING SERVICE ACCOUNT NAME> (CheckSilentParameter)
+            CheckSilentModeParameter(o => o.ServiceCredentialsUsername, ServiceComponents);
+
+            // A blank username was already reported by the check above and adds no second error.
+            if (IsServiceAccountNamed && ServiceCredentialsPassword.IsNullOrWhiteSpace())
+            {
+                ValidationErrors.Add(string.Format(
+                    "In silent mode, ServiceCredentialsPassword is required for {0} when ServiceCredentialsUsername is set to username other than \"{1}\" account, and it was set to \"{2}\"",
+                    string.Join(", ", neededBy),
+                    DomainCredentials.GetNetworkServiceUsername(),
+                    ServiceCredentialsUsername));
+            }
+        }
+
+        /// <summary>
+        /// Reports a blank parameter once, naming every selected component of the given group. Does
+        /// nothing when no component of the group is selected.
+        /// </summary>
+        private void CheckSilentModeParameter(
+            Expression<Func<InstallOptions, string>> propertyExpression,
+            ProductComponents[] components)
+        {
+            var neededBy = GetSelected(components);
+            if (!neededBy.Any()) return;
+
             // The property name comes from the expression itself, so the message names the exact
             // option. The compiled expression then reads that property's current value from this
             // instance.
@@ -224,7 +300,8 @@
             var propertyValue = propertyExpression.Compile().Invoke(this);
             if (propertyValue.IsNullOrWhiteSpace())
             {
-                ValidationErrors.Add("In silent mode parameter {0} is required.".With(propertyName));
+                ValidationErrors.Add("In silent mode parameter {0} is required for {1}."
+                    .With(propertyName, string.Join(", ", neededBy)));
             }
         }
 
@@ -236,9 +313,14 @@
         {
             ValidationErrors = new List<string>();
 
+            // Central and Web Console use the same CRD login, so it is checked once for both.
+            if (IsCrdConnectionNeeded)
+            {
+                CheckFunction(baseViewModel.ValidateLogin);
+            }
+
             if (IsCentralSelected)
             {
-                CheckFunction(baseViewModel.ValidateLogin);
                 // The SQL Server version check is skipped whenever an error is already recorded,
                 // and at this point that error can only come from ValidateLogin.
                 if (!ValidationErrors.Any())
@@ -250,7 +332,6 @@
 
             if (IsWebConsoleSelected)
             {
-                CheckFunction(baseViewModel.ValidateLogin);
                 CheckFunction(baseViewModel.ValidateWebCredentials);
 
                 // When Central is installed in the same run, the CRD check is skipped. Only Web
@@ -261,7 +342,7 @@
                 }
             }
 
-            if (IsCentralSelected || IsAuditingSelected)
+            if (IsServiceNeeded)
             {
                 CheckFunction(baseViewModel.ValidateCredentials);
             }
@@ -303,44 +384,32 @@
             // everything else stays as the base class produced it.
             if (IsSilent)
             {
+                // Settings shared by two components are written once, whichever of them is selected.
+                if (IsCrdConnectionNeeded)
+                {
+                    UpdateSessionParameters(options);
+                }
+
+                if (IsServiceNeeded)
+                {
+                    UpdateServiceParameters(options);
+                }
+
+                // The rest belongs to a single component each.
                 if (IsCentralSelected)
                 {
-                    UpdateSessionParameters(options);
-                    // Central and Auditing both write the same CentralInstancePort, so selecting
-                    // both still gives one value.
-                    options.CentralInstancePort = CentralInstancePort;
                     options.AuditCentralComplyInstance = AuditCentralInstance;
-
-                    UpdateServiceCredentials(options);
-
-                    // A blank DataFolder leaves the value from the base options unchanged.
-                    if (!DataFolder.IsNullOrWhiteSpace())
-                    {
-                        options.DataFolder = DataFolder;
-                    }
                 }
 
                 if (IsWebConsoleSelected)
                 {
                     options.Web.Username = WebConsoleCredentialsUsername;
                     options.Web.Password = WebConsoleCredentialsPassword;
-
-                    // Web Console shares the CRD session settings with Central, so when both are
-                    // selected the same values are written twice.
-                    UpdateSessionParameters(options);
                 }
 
                 if (IsAuditingSelected)
                 {
                     options.CentralComplyInstanceAddress = CentralInstanceAddress;
-                    options.CentralInstancePort = CentralInstancePort;
-
-                    UpdateServiceCredentials(options);
-
-                    if (!DataFolder.IsNullOrWhiteSpace())
-                    {
-                        options.DataFolder = DataFolder;
-                    }
                 }
             }
 
@@ -367,14 +436,29 @@
         }
         
         /// <summary>
+        /// Copies the settings that Central and Auditing share: port, service account and data
+        /// folder.
+        /// </summary>
+        private void UpdateServiceParameters(InstallerOptions options)
+        {
+            options.CentralInstancePort = CentralInstancePort;
+
+            UpdateServiceCredentials(options);
+
+            // A blank DataFolder leaves the value from the base options unchanged.
+            if (!DataFolder.IsNullOrWhiteSpace())
+            {
+                options.DataFolder = DataFolder;
+            }
+        }
+
+        /// <summary>
         /// For a blank or Network Service username, options.Credentials is left untouched, so the
         /// credentials from the base options stay in effect.
         /// </summary>
         private void UpdateServiceCredentials(InstallerOptions options)
         {
-            if (!DomainCredentials.IsUsernameNetworkService(ServiceCredentialsUsername) &&
-                    !ServiceCredentialsUsername.IsNullOrWhiteSpace() &&
-                    !ServiceCredentialsUsername.IsNullOrWhiteSpace())
+            if (IsServiceAccountNamed)
             {
                 var credentials = new DomainCredentials();
                 credentials.AccountType = DomainCredentials.AccountTypes.AccountOther;
